In My Events the weekend highlight and the midweek highlight of the week view are the same object. Switching one on and the other off therefore acts on one highlight, so a Saturday or Sunday can be left unmarked. Each highlight should be its own object.

When My Events is built, one object is assigned to two fields: `MyEvents.WeekView_DayHilight_Weekend = MyEvents.WeekView_DayHilight_MidWeek = dayHilight;`. The state has two fields because it treats the two kinds of day apart. Probably it shows the one that fits the current day and hides the other. With one object behind both, the second call undoes the first. Take a Saturday: the state would activate the weekend highlight and then deactivate the midweek one. Both calls hit `dayHilight`, so it ends up hidden and the Saturday shows no highlight. On a Wednesday the order happens to leave it visible, which would explain why the fault only shows on weekend days. After the change, the Saturday's weekend copy stays active while the midweek original is hidden. The Wednesday's original stays active while the copy is hidden.

I also considered changing the state so it copes with the two fields being one object. The fields are separate, though, and the class plainly expects two objects. Any other code that sets one of them would run into the same clash. Building a second object here, beside the other scene wiring, fixes the cause once. The midweek field keeps `dayHilight` itself, so nothing that already uses that object changes.

The weekend highlight becomes a copy made with `Object.Instantiate` under the same parent as `dayHilight`, keeping its local placement. It is named after the original with "Weekend" appended, so it can be told apart in the hierarchy. `Object` resolves to Unity's, since the file imports `UnityEngine` and not `System`. The copy inherits the original's active state, so it starts out the same way the shared object did. If `dayHilight` has no parent, the copy lands at the root, just as the original sits there.

A test should move My Events to a week whose current day is a Saturday. It should then check that exactly one of the two highlights is active and that it is the weekend one. It should also check that the two fields no longer refer to the same object.

@@ -35,7 +35,9 @@
 		weekView.DaysOfTheWeekLabel = new List<UILabel> ();
 		WeekDays (week, null, weekView.TheseDaysOfTheWeek, weekView.DaysOfTheWeekLabel);
 		MyEvents.WeekViewOverlay = week;
-		MyEvents.WeekView_DayHilight_Weekend = MyEvents.WeekView_DayHilight_MidWeek = dayHilight;
+		//the state shows one highlight and hides the other, so the weekend's must be an object of its own
+		MyEvents.WeekView_DayHilight_MidWeek = dayHilight;
+		MyEvents.WeekView_DayHilight_Weekend = WeekendHilight (dayHilight);
 		GameObject field = Prefab ("Field");
 		FieldManager hours = Add<FieldManager> (field);
 		hours.DaysOfTheWeek = new List<GameObject> ();
@@ -72,4 +74,13 @@
 		Fill (ManageEvent);
 		ExtendLabel (ManageEvent.Description);
 	}
+
+	/// <summary>A copy of the midweek highlight for Saturday and Sunday, beside it under the same parent: were the
+	/// two one object, hiding the midweek highlight on a weekend day would hide the weekend's as well.</summary>
+	static GameObject WeekendHilight (GameObject midWeek)
+	{
+		GameObject weekend = Object.Instantiate (midWeek, midWeek.transform.parent, false);
+		weekend.name = midWeek.name + "Weekend";
+		return weekend;
+	}
 }
